A greyed-out control still talks to Lua. Clicks on a disabled or non-interactable Selectable are dropped, but presses, releases and drags on it are forwarded, and a movable object can still be dragged. Silence these as well, judged once when the press or drag starts, so that Lua never gets half a gesture if the control is switched on or off midway, even by its own callback. Release and drag-end listeners should also work as an object's only listener; such an object then takes the press or drag itself instead of its parent. Click behaviour stays as it is.

The click listener is the only one that looks at the object's Selectable. It caches the component in Awake and forwards a click only when there is no Selectable, or when it is both enabled and interactable. The down, up, drag, begin-drag and end-drag listeners call OnFunc unconditionally, and the move listener goes straight to its depth calculation. Switching a control off therefore silences one listener out of seven.

This matters because UGUI does not do the filtering for us. A disabled Selectable usually still has a graphic that receives raycasts, and the event system delivers pointer events to every active handler component on the object. The existing Chinese remark beside the cached field already records this for clicks: disable and interactable have to be handled by hand. The same is true of presses and drags.

The obvious step is to move the Selectable and its test into the base class and check it in every handler. That works for a click, which is a single event. It is wrong for a press or a drag, which are sequences. If the control goes off between press and release, a check at release time swallows the release, and a Lua script that highlights on down and restores on up stays highlighted forever. The opposite case is as bad: a control that comes on halfway sends an end with no beginning.

So I want the answer taken at the start of the gesture and kept until it is over. The down event decides for the release, and the begin-drag event decides for the drag and end-drag events that follow. Each kind of event lives in its own component, so the release listener cannot ask the press listener; it has to see the press itself. The same goes for the drag, end-drag and move listeners, which need to see the drag begin.

Seeing the start also closes a second gap. UGUI sends a release to the object that took the press, and a drag end to the object that has an IDragHandler. The begin-drag listener carries an empty OnDrag for exactly that reason, yet the end-drag listener implements only IEndDragHandler and the release listener only IPointerUpHandler. As the sole listener on a plain image, neither is reliably called: the end-drag one never is, and the release one is not either when nothing on the object takes the press.

The fix has a visible consequence. An object whose only listener is for release or drag end now claims the press or the drag, so a parent button or scroll view no longer receives it through that child. I consider that unavoidable, since UGUI picks one object for each, and it is how the down and begin-drag listeners behave already. Layouts that put such a listener inside a scrolling list probably deserve a look.

For the memory I keep a set of pointer ids per listener. Touches have separate ids, so a finger that lands while the control is off is refused without affecting another finger that landed earlier. I store refused pointers, not accepted ones, deliberately. A Lua begin-drag callback may attach a move or drag listener on the spot, and that new component misses the start event. With a set of accepted pointers it would stay dead for the whole drag; with a set of refused ones it works as it does today.

One trap remains, and it is an ordinary pattern: the down callback sets interactable to false to prevent a second press. UGUI calls the listeners on the object in turn, so the release listener may see the press only after Lua has switched the control off. Judging for itself, it would refuse a press that Lua has already been told about, and the release would vanish. The listeners on one object must share a single answer per start event.

I get that with a small static record of the latest decision: object instance id, pointer id, frame number and answer. The first listener to see the start fills it in before any Lua runs, and the others find a match and take the answer over. Looking up sibling components and writing into each would also work, but then a drag start would overwrite what the release listener remembers from the press. With the static record every listener stores only the starts it receives itself.

Take a left mouse press, pointer id -1, on a button with interactable false. At present the down listener calls Lua and so does the up listener, while the click is dropped. With the change BeginGesture computes false, each of the two listeners puts -1 into its refusedPointers, the down callback is skipped, and the release finds -1 in the set and is skipped too. On the next press with the button on, -1 is taken out of the set and both callbacks run.

Now take a button that is on, whose down callback turns it off. The first listener records an accepted decision for that object, pointer -1 and the current frame, then Lua runs. If the release listener comes second, it matches all three values, reuses the accepted answer and later forwards the release. If it comes first, it made the decision itself. Either way Lua gets its down and its up.

The move listener needs the check ahead of everything else in OnDrag, because it changes the transform as well as notifying Lua. A refused drag returns before the depth is computed, so the object stays where it is. A drag that was accepted keeps moving the object even if the control goes off midway, which matches the end-drag callback that will still arrive. The use of pressEventCamera there is a separate matter and I leave it alone.

Clicks must not change. The test keeps the same expression, enabled and interactable or no Selectable at all, only under the name CanInteract in the base class, and the check on eventData.dragging stays around it. The program has a test that calls OnPointerClick directly with a bare PointerEventData and expects a LuaException; a click consults no gesture memory, so that call takes the same path as before. Awake moves into the base class, where OnDestroy already serves all the derived components.

Tests should pin down the pairs: a press refused while off stays silent through release even if the control comes on in between, and a press accepted while on delivers its release even if the down callback turns the control off. They should also cover a refused move leaving the position unchanged, a drag event without any begin still being forwarded, and release and end-drag listeners working alone. Since the decision is shared within one frame, a test that toggles the control and presses again needs a new frame or a different pointer id.

@@ -2,10 +2,12 @@
  * Forwards pointer events on a UI object to a stored Lua function. Each derived component
  * implements one pointer or drag interface and hands the event to OnFunc, which calls the function
  * with this transform and the event data. The base class holds the function and disposes it when
- * the component is destroyed. The click variant drops clicks that end a drag or land on a disabled
- * or non-interactable Selectable. The move variant drags the object in world space before
- * notifying Lua.
+ * the component is destroyed. It also reads the object's Selectable: a disabled or non-interactable
+ * one silences clicks, and silences a press or drag that starts on it until that gesture is over.
+ * The click variant also drops clicks that end a drag. The move variant drags the object in world
+ * space before notifying Lua.
  */
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,7 +24,54 @@
     /// </summary>
     public LuaFunction func;// 注册的lua函数
 
+    /*遇到一个bug,OnPointerClick不兼容UI disable、interactable不好用，需要手动处理*/
+    private Selectable selectable = null;
+    // Pointers whose latest press or drag started while the Selectable was off.
+    private readonly HashSet<int> refusedPointers = new HashSet<int>();
+
+    // Latest start decision, shared by the listeners of one object: a Lua callback may switch the
+    // Selectable off before the remaining listeners have seen the same start event.
+    private static int decidedObject;
+    private static int decidedPointer;
+    private static int decidedFrame = -1;
+    private static bool decidedAccepted;
+
     #region function
+
+    // True without a Selectable, or with one that is enabled and interactable.
+    protected bool CanInteract()
+    {
+        return selectable == null || (selectable.enabled && selectable.interactable);
+    }
+
+    /// <summary>
+    /// Called when a press or drag starts. Decides whether Lua hears of this gesture and remembers
+    /// the answer for the events that follow with the same pointer.
+    /// </summary>
+    protected bool BeginGesture(PointerEventData eventData)
+    {
+        int id = gameObject.GetInstanceID();
+        int pointer = eventData.pointerId;
+        if (decidedObject != id || decidedPointer != pointer || decidedFrame != Time.frameCount)
+        {
+            decidedObject = id;
+            decidedPointer = pointer;
+            decidedFrame = Time.frameCount;
+            decidedAccepted = CanInteract();
+        }
+        refusedPointers.Remove(pointer);
+        if (!decidedAccepted)
+        {
+            refusedPointers.Add(pointer);
+        }
+        return decidedAccepted;
+    }
+
+    // A listener that was attached mid-gesture has refused nothing, so it gets the remaining events.
+    protected bool IsGestureAccepted(PointerEventData eventData)
+    {
+        return !refusedPointers.Contains(eventData.pointerId);
+    }
 
     /// <summary>
     /// Shared entry point for every derived handler; it does nothing until func is assigned, and
@@ -38,6 +87,13 @@
     #endregion
 
     #region unity
+
+    void Awake()
+    {
+        // Cached once; when the object has no Selectable this stays null, and no event is held
+        // back on its account.
+        selectable = GetComponent<Selectable>();
+    }
 
     void OnDestroy()
     {
@@ -53,18 +109,6 @@
 
 public class SELDAVEX_OnClickFunc : SELDAVEX_BaseEventListener, IPointerClickHandler
 {
-    #region field
-    /*遇到一个bug,OnPointerClick不兼容UI disable、interactable不好用，需要手动处理，下面方法不兼容拖拽*/
-    private Selectable selectable = null;
-    #endregion
-    #region unity
-    void Awake()
-    {
-        // Cached once; when the object has no Selectable this stays null, and every non-drag click
-        // is forwarded.
-        selectable = GetComponent<Selectable>();
-    }
-    #endregion
     #region IPointerClickHandler
 
     public void OnPointerClick(PointerEventData eventData)
@@ -73,7 +117,7 @@
         // fire the click callback.
         if (!eventData.dragging)
         {
-            if (selectable == null || (selectable.enabled && selectable.interactable))
+            if (CanInteract())
             {
                 OnFunc(eventData);
             }
@@ -86,24 +130,44 @@
 {
     public void OnPointerDown(PointerEventData eventData)
     {
-        OnFunc(eventData);
-    }
-}
-
-public class SELDAVEX_OnUpFunc : SELDAVEX_BaseEventListener, IPointerUpHandler
-{
+        if (BeginGesture(eventData))
+        {
+            OnFunc(eventData);
+        }
+    }
+}
+
+public class SELDAVEX_OnUpFunc : SELDAVEX_BaseEventListener, IPointerDownHandler, IPointerUpHandler
+{
+    // UGUI sends the release to the object that took the press, so the press is handled here too.
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        BeginGesture(eventData);
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
-        OnFunc(eventData);
-    }
-}
-
-public class SELDAVEX_OnDragFunc : SELDAVEX_BaseEventListener, IDragHandler
-{
+        if (IsGestureAccepted(eventData))
+        {
+            OnFunc(eventData);
+        }
+    }
+}
+
+public class SELDAVEX_OnDragFunc : SELDAVEX_BaseEventListener, IBeginDragHandler, IDragHandler
+{
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        BeginGesture(eventData);
+    }
+
     #region IDragHandler
     public void OnDrag(PointerEventData eventData)
     {
-        OnFunc(eventData);
+        if (IsGestureAccepted(eventData))
+        {
+            OnFunc(eventData);
+        }
     }
     #endregion
 }
@@ -112,7 +176,10 @@
 {
     public void OnBeginDrag(PointerEventData eventData)
     {
-        OnFunc(eventData);
+        if (BeginGesture(eventData))
+        {
+            OnFunc(eventData);
+        }
     }
     /// <summary>
     /// UGUI only starts a drag on an object that has an IDragHandler, so this empty handler is what
@@ -124,17 +191,41 @@
     }
 }
 
-public class SELDAVEX_OnEndDragFunc : SELDAVEX_BaseEventListener, IEndDragHandler
-{
+public class SELDAVEX_OnEndDragFunc : SELDAVEX_BaseEventListener, IBeginDragHandler, IDragHandler, IEndDragHandler
+{
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        BeginGesture(eventData);
+    }
+
+    // Empty, but without an IDragHandler UGUI would never start the drag that ends here.
+    public void OnDrag(PointerEventData eventData)
+    {
+
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
-        OnFunc(eventData);
-    }
-}
-public class SELDAVEX_OnMoveFunc : SELDAVEX_BaseEventListener, IDragHandler
-{
-    public void OnDrag(PointerEventData eventData)
-    {
+        if (IsGestureAccepted(eventData))
+        {
+            OnFunc(eventData);
+        }
+    }
+}
+public class SELDAVEX_OnMoveFunc : SELDAVEX_BaseEventListener, IBeginDragHandler, IDragHandler
+{
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        BeginGesture(eventData);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // A drag refused at its start neither moves the object nor reaches Lua.
+        if (!IsGestureAccepted(eventData))
+        {
+            return;
+        }
         // Keeps the object's current depth from the press camera, so both screen points below are
         // projected back onto the object's own depth plane.
         float depth = eventData.pressEventCamera.WorldToScreenPoint(transform.position).z;
